When the chest search turns the character toward an item, the direction is worked out once, at the moment the turn starts. If the player is walking at that moment, the view ends up pointing beside the chest, and the closer the chest, the worse the miss. The turn should end looking at the requested point from wherever the character then stands, without the view jumping or reversing on the way. A player who stands still should see the same turn as today, with the same length, the same pitch limits and the same handling of points too close to aim at.

Begin takes the eye position, subtracts it from the target and turns the result into a yaw and a pitch, which it stores in _toYaw and _toPitch. Tick then blends from the starting angles to those two stored numbers. The target point itself is not kept, so once Begin returns, the turn is heading for an angle and no longer for a place. That is right only while the eye stays where it was.

The turn lasts 0.35 seconds, which is short but long enough to matter at chest distance. Say the eye is at (0, 1.6, 0) and the target at (0, 0.4, 3). Begin stores yaw 0 and a pitch of about 21.8 degrees. If the player sidesteps one unit along x before the turn ends, roughly 2.9 units a second, the eye is at (1, 1.6, 0) and the direction to the target is (-1, -1.2, 3). The correct yaw is now about -18.4 degrees and the pitch about 20.8. The present code still finishes at yaw 0, so the view passes the chest by a full unit. With the aim taken again on each frame, the last frame writes about -18.4 and 20.8.

So I keep the target as a world point and recompute the destination angles in Tick from the current eye. The calculation has to be the same in both places, including the fallback eye height of 1.6, the 0.1 unit cutoff and the clamp of pitch to plus or minus 60. Copying it would invite the two to drift apart, so it moves into one private helper, TryAim, which reports whether the direction was usable and hands back yaw and pitch.

A cheaper option would be to leave the turn as it is and correct the angles only on the last frame. That gives the right end point but puts the whole correction into one frame, in the example a snap of about 18 degrees. Restarting the turn whenever the player moves is no better, since a walking player would keep resetting the clock and the turn might never finish. Moving the destination while the start and the clock stay fixed spreads the correction over the turn and leaves its length alone.

Moving the destination does create one new hazard. LerpAngle picks the shorter way round on every call, which is harmless while both ends are fixed. Suppose the turn starts at yaw 0 toward 179 and, halfway through, the destination becomes 181 because the player took a step. At a blend of 0.5 the first frame gives 89.5 and the next gives -89.5, because 181 is treated as -179. The character would spin almost half a circle in a single frame.

To avoid that, the shorter way is chosen once, in Begin, by storing _toYaw as the start plus the signed difference from DeltaAngle. Each later frame shifts _toYaw by its own signed difference to the new yaw, so it follows the target continuously and may go past 180 from the start. Tick can then use a plain Lerp. In the case above, the second frame gives 90.5. For a standing player nothing changes: from 350 toward 10, LerpAngle halfway lands on a multiple of 360, and the new form stores 370 and gives 360, the same rotation once it goes through Quaternion.Euler.

The cutoff needs a decision in each place. In Begin an unusable direction still means returning before anything is stored, so a turn already under way carries on toward its own point. That is why _target is assigned only after the aim succeeds. In Tick the eye may come within 0.1 units of the point partway through, and there I keep the last good angles and let the turn finish, because stopping dead would leave the view at some arbitrary halfway angle. Passing almost directly over the point can still swing the yaw quickly, which is simply what the true direction does there.

The chest search passes Begin the nearest item's position raised by 0.4 and calls Tick to advance the turn. Neither signature changes, so it needs no attention. The target stays a fixed point by design: a container that itself moves during the turn is not followed, and supporting that would mean taking an object where callers now pass a position. If the project also builds against trimmed engine stubs, it still has to be checked that their Mathf carries DeltaAngle.

A test should pin four things: a stationary eye ends on the same angles as before, a sidestep during the turn ends on the direction from the new eye position, a destination crossing 180 degrees from the start produces no reversal between neighbouring frames, and coming inside the cutoff midway still completes the turn on the last usable angles. The comment at the top of the class should also say that the aim follows the player, since that is now part of what the class promises.

@@ -8,7 +8,9 @@
     // Turns the character toward a point, smoothly, over a fraction of a
     // second. Used when the chest search locates an item: the player's
     // private look yaw and pitch are written directly and eased from the
-    // current view to the target.
+    // current view to the target. The target is a fixed point in the world and
+    // the aim is taken again on every frame, so a player who walks during the
+    // turn still ends up looking at it.
     internal static class LookAt
     {
         internal static void Begin(Player p, Vector3 target)
@@ -16,21 +18,18 @@
             if (p == null || YawF == null || PitchF == null) return;
             try
             {
-                Vector3 eye = p.m_eye != null ? p.m_eye.position
-                    : p.transform.position + Vector3.up * 1.6f;
-                Vector3 d = target - eye;
-                // A target closer than 0.1 units gives no usable direction.
-                if (d.sqrMagnitude < 0.01f) return;
-                d.Normalize();
-
-                //   lookDir = (sin(yaw) cos(pitch), -sin(pitch), cos(yaw) cos(pitch)).
-                _toYaw = Mathf.Atan2(d.x, d.z) * Mathf.Rad2Deg;
-                _toPitch = Mathf.Clamp(
-                    -Mathf.Asin(Mathf.Clamp(d.y, -1f, 1f)) * Mathf.Rad2Deg, -60f, 60f);
+                // Returns before anything is stored, so a running turn keeps its own target.
+                if (!TryAim(p, target, out float yaw, out float pitch)) return;
 
                 // Yaw is stored as a rotation, so the starting angle is read from its euler y.
                 _fromYaw = ((Quaternion)YawF.GetValue(p)).eulerAngles.y;
                 _fromPitch = (float)PitchF.GetValue(p);
+
+                // The shorter way round is chosen here, once. The end yaw is the start plus
+                // a signed sweep, so it may lie outside 0 to 360.
+                _toYaw = _fromYaw + Mathf.DeltaAngle(_fromYaw, yaw);
+                _toPitch = pitch;
+                _target = target;
 
                 _start = Time.unscaledTime;
                 _on = true;
@@ -55,8 +54,18 @@
 
             try
             {
+                // Aim again from where the eye is now. If the player has come too close
+                // to the target, the last usable angles stay in force.
+                if (TryAim(p, _target, out float yaw, out float pitch))
+                {
+                    // Shifting the end yaw, not wrapping it, keeps the turn going the
+                    // same way round when the sweep passes 180 degrees.
+                    _toYaw += Mathf.DeltaAngle(_toYaw, yaw);
+                    _toPitch = pitch;
+                }
+
                 YawF.SetValue(p, Quaternion.Euler(0f,
-                    Mathf.LerpAngle(_fromYaw, _toYaw, k), 0f));
+                    Mathf.Lerp(_fromYaw, _toYaw, k), 0f));
                 PitchF.SetValue(p, Mathf.Lerp(_fromPitch, _toPitch, k));
                 p.SetMouseLook(Vector2.zero);
             }
@@ -69,6 +78,27 @@
             if (raw >= 1f) _on = false;
         }
 
+        // The yaw and pitch, in degrees, that point the player's eye at a world
+        // position. False when the position gives no usable direction.
+        private static bool TryAim(Player p, Vector3 target, out float yaw, out float pitch)
+        {
+            yaw = 0f;
+            pitch = 0f;
+
+            Vector3 eye = p.m_eye != null ? p.m_eye.position
+                : p.transform.position + Vector3.up * 1.6f;
+            Vector3 d = target - eye;
+            // A target closer than 0.1 units gives no usable direction.
+            if (d.sqrMagnitude < 0.01f) return false;
+            d.Normalize();
+
+            //   lookDir = (sin(yaw) cos(pitch), -sin(pitch), cos(yaw) cos(pitch)).
+            yaw = Mathf.Atan2(d.x, d.z) * Mathf.Rad2Deg;
+            pitch = Mathf.Clamp(
+                -Mathf.Asin(Mathf.Clamp(d.y, -1f, 1f)) * Mathf.Rad2Deg, -60f, 60f);
+            return true;
+        }
+
         private static readonly FieldInfo YawF = AccessTools.Field(typeof(Player), "m_lookYaw");
         private static readonly FieldInfo PitchF = AccessTools.Field(typeof(Player), "m_lookPitch");
 
@@ -76,6 +106,7 @@
 
         private static bool _on;
         private static float _start;
+        private static Vector3 _target;
         private static float _fromYaw;
         private static float _fromPitch;
         private static float _toYaw;
